The screensaver preview can only be stopped today by clearing ScreensaverPath, which also hides the control and forgets the chosen screensaver. A host that wants to suspend the animation for a while, for example while the sidebar is out of view or to save CPU, then has to remember the path itself and set it again later. Add a public Paused option. While it is true, no preview process runs, but the path is kept and still checked. Setting it back to false starts the same screensaver again. Existing callers that never touch the option must see no change.

LaunchScreensaver is the one place where the preview starts and stops. It first kills the previous screenSaverProc unless that process has already exited, and sets the field to null. After that, an empty screenSaverPath hides the control. Any other path is checked with IsSystemScreensaver and started with "/p" and the decimal window handle. The method runs on Load and on every set of ScreensaverPath. So the preview is either running, or the path is empty and the control is hidden, unless the path was rejected. There is no state in which a valid path is kept and nothing runs.

The missing piece is a switch that suppresses only the Process.Start step. I add a public bool property, Paused, backed by a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls LaunchScreensaver. Reusing LaunchScreensaver means pausing uses the same kill logic that already exists, and unpausing uses the same validation and start logic. There is no second copy of the HasExited check and Kill that could drift apart from the first. Inside LaunchScreensaver, the paused case returns right after the IsSystemScreensaver check and before the ProcessStartInfo is built.

I considered two alternatives. One is to pull the kill block out into its own stop method that the setter calls directly. The other is to skip validation entirely while paused. I keep validation. If a rejected path were accepted silently while paused, the error would only show up later, when someone unpauses, far from the assignment that caused it. With the check kept, setting ScreensaverPath to a bad path throws the same wrapped exception whether or not the control is paused.

Visibility does not depend on the new option. A non-empty path still sets Visible to true before the paused return, and an empty path still hides the control. A paused control therefore keeps its place and simply shows no animation, which is the point of pausing rather than clearing.

Some edge cases. Setting Paused to true while the path is empty kills nothing, starts nothing and keeps the control hidden. Setting it back to false in that state does the same. If the path is a rejected one and Paused is set to false, the field is already false by the time LaunchScreensaver throws. The caller gets the usual "Could not launch screensaver:" exception with the ArgumentException inside it, and the control is left unpaused with no process running, just as after a failed ScreensaverPath assignment. Setting Paused before the handle exists behaves like setting ScreensaverPath early. When unpausing starts the process, it reads this.Handle, which creates the handle.

Here is an example. Take a valid system screensaver path and a control handle of 1234. Today, assigning that path starts the process with "/p 1234" and stores it in screenSaverProc. With the new lines and Paused left false, the result is identical. With Paused set to true first, the same assignment checks the path, makes the control visible and leaves screenSaverProc null. Setting Paused back to false then starts the process with "/p 1234". Setting Paused to true while that preview is running kills it and sets screenSaverProc back to null.

The header comment says that loading the control or setting ScreensaverPath launches the .scr file. That stops being true while the control is paused, so I extend it to describe the new option. The field list at the bottom gains the paused field next to the other two.

Callers that only construct the control and set ScreensaverPath, such as the example program and the existing tests, never touch Paused. They get exactly what they get today. A test should pin down several things using the screenSaverProc field through reflection, as the existing tests already do. Pausing with a valid path leaves the field null. Unpausing sets it to a running process. Pausing again kills that process. Assigning a rejected path while paused still throws Exception with an ArgumentException inside. Setting Paused to the value it already has must not restart a running preview.

@@ -2,6 +2,9 @@
  * Shows a screensaver preview inside this control: loading the control or setting ScreensaverPath
  * launches the .scr file with "/p" and the control's window handle as arguments. The single
  * running preview is kept in screenSaverProc, which each launch replaces and which Dispose kills.
+ * Setting Paused to true kills the running preview but keeps the path; setting it back to false
+ * launches it again. While paused, loading the control or setting ScreensaverPath only checks
+ * the path and starts no process.
  * An empty path hides the control. A path outside the system folder, or one without a .scr
  * extension, is rejected.
  */
@@ -32,6 +35,25 @@
                 // LaunchScreensaver hides the control again when the new value is null or empty.
                 this.Visible = true;
                 screenSaverPath = value;
+                LaunchScreensaver();
+            }
+        }
+
+        /// <summary>
+        /// While true, no preview process runs but ScreensaverPath is kept and still checked, so
+        /// setting it back to false starts the same screensaver again. Visibility still follows
+        /// the path only. Setting the current value again does nothing.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value)
+                {
+                    return;
+                }
+                paused = value;
                 LaunchScreensaver();
             }
         }
@@ -74,6 +96,12 @@
                     {
                         throw new ArgumentException("Not a screensaver in the system folder.");
                     }
+                    if (paused)
+                    {
+                        // The path is still checked while paused, so a rejected path throws as
+                        // before; only the process start waits until Paused is cleared.
+                        return;
+                    }
                     // The handle is written as a decimal number, so a handle of 1234 gives the
                     // arguments "/p 1234".
                     ProcessStartInfo nfo = new ProcessStartInfo(screenSaverPath, "/p " + this.Handle.ToString());
@@ -113,6 +141,7 @@
 
         private string screenSaverPath;
         private Process screenSaverProc;
+        private bool paused;
 
     }
 }
